Signing a user out today means emptying each saved setting one by one and then saving. A caller that forgets a value, such as the saved authentication JSON, leaves part of the old session behind. Provide one call that forgets the whole sign-in and persists that.

The provider exposes the signed-in user's data as separate properties over the shared store: username, password, authentication JSON, login method and the IsUserloginWithAuthAfterUpdate flag. Persistence only happens through SaveSettings, which calls the store's Save. There is no single operation that means "forget this user". Code that signs out has to know every one of these values and clear each one itself. The existing test already does this by hand: it sets Username, Password and LoginMethod to empty and the flag to false, but it never touches AuthenticationJson. That is exactly the kind of leftover a sign-out path can miss, and a leftover session JSON is the value most likely to be picked up again on the next start.

I want one public method, ClearSignIn, that writes empty strings to every sign-in value in the store, sets the flag to false, and calls Save. I am putting it on the provider rather than on the store because the provider is what the app resolves as ISettingsProvider and already owns this group of values. The method writes to _store directly with empty strings, so nothing goes through the symmetric manager or the DPAPI protector; an empty value is already the store's representation of "nothing saved". I also update the header comment so it describes the new method next to SaveSettings.

ClearSignIn saves immediately because a sign-out that is not persisted is not useful. It is added only to the class and not to ISettingsProvider, so other implementations and current callers compile as they do now, and nothing they do today behaves differently. Because the store is a shared default, clearing through one provider instance probably empties the values for every other instance as well. That is the intended result.

Take a provider where Password is "s3cret", LoginMethod is "Email", the flag is true and SaveSettings has been called. Today a fresh provider reads back "s3cret", "Email" and true. After ClearSignIn, a fresh provider reads Password as an empty string, LoginMethod as empty, AuthenticationJson as empty and the flag as false. A test should pin down all five values, including AuthenticationJson after it has been set to a non-empty JSON object.

@@ -3,7 +3,7 @@
  * on the way. Nulls become empty strings, the password passes through the injected symmetric
  * manager, and the authentication JSON passes through DpapiProtector. Reads fall back to an empty
  * string for values that cannot be decoded instead of throwing. SaveSettings hands persistence to
- * the store's Save.
+ * the store's Save, and ClearSignIn empties every sign-in value and saves in one step.
  */
 using System;
 using TalveTro.Common.Configuration;
@@ -107,5 +107,19 @@
         {
             _store.Save();
         }
+
+        /// <summary>
+        /// Forgets the signed-in user: empties the username, password, authentication JSON and
+        /// login method, resets IsUserloginWithAuthAfterUpdate and saves the store right away.
+        /// </summary>
+        public void ClearSignIn()
+        {
+            _store.Username = string.Empty;
+            _store.Password = string.Empty;
+            _store.AuthenticationJson = string.Empty;
+            _store.LoginMethod = string.Empty;
+            _store.IsUserloginWithAuthAfterUpdate = false;
+            _store.Save();
+        }
     }
 }
